When a settlement-list upload fails, UpYbjsDd only answers false, so nobody can tell an unsent request from a failed 44a call or a reply without a list id. A reply that lacks setl_list_id altogether can even throw. Callers should be able to get the reason through an additional UpYbjsDd overload with a trailing `out string errMsg`, while the two-argument call keeps working. GetFyxm should also stop with a clear message when interface 45 returns no table, lacks needed columns, or holds a non-numeric YKA315 or YKA096, naming the columns or the row.

The tail of UpYbjsDd has one happy path nested inside three conditions, with a single `return false` underneath. A null OwnerDocument, a false from `YhInterfac.Icall` and an empty setl_list_id all fall through to that same line. These call for different responses: the first means nothing was sent, the second that the call itself did not succeed, and the third that the call went through but no list id came back. The caller holds a bare bool and cannot separate them.

The third case is also less safe than its comment claims. The comment says that a successful call whose output lacks setl_list_id counts as failure, but the test reads `dr["setl_list_id"]` directly. The DataRow indexer throws an ArgumentException when the table has no such column. GetXmlToDr probably builds its columns from the child elements of output, in which case an absent element gives an absent column. So only an element that is present but empty gets the promised false.

Take two replies to a successful 44a call. With an output holding an empty setl_list_id, the present lines return false and say nothing more. With an output holding only some other element, and columns made from elements as I expect, the present lines throw before returning anything. Under the new lines both return false, the first saying that setl_list_id is empty and the second that output has no setl_list_id node. Each message carries the reply text as well.

A null row has the same weakness. If GetXmlToDr answers null when there is no output node, the present code fails with a NullReferenceException. I still have to check which way that helper behaves, but a null test costs little and fits the rule that true requires a setl_list_id. If the helper throws on malformed XML instead, that exception keeps travelling up as it does now.

For handing out the reason, I choose an overload with an `out string errMsg`. The settlement list code calls UpYbjsDd with the model and the main row and takes the result into a variable, so that signature and its bool result must stay. The two-argument method becomes a thin call into the new one and drops the message. A shared static property holding the last error would avoid the overload, but two uploads running close together could read each other's reason. Throwing for every failure would turn today's ordinary false into an exception for an existing caller.

I flatten the nesting into early returns, because each failure then sits next to its own message and the success line is the last one reached. The order of the checks stays as it is: document, call, reply. `errMsg` starts as an empty string, so a true result always comes with an empty reason. The messages are in Chinese, which matches the section names and field remarks in this code and is what the staff filing these lists most likely read.

When Icall returns false, I append whatever stands in `astr_jysc_xml`. That is the only reply member these lines already use, and YhScall may well carry a dedicated error field, but I should not guess its name. If the reply is blank the message says that there is none. A small FormatReply method holds that wording, since the failed call and the reply problems all need it.

The fee side has its own unclear failures. GetFyxm takes the result of `GetYb45` and goes straight into looping over its rows. A null table gives a NullReferenceException that does not mention interface 45. A table with rows but without, say, YKA096 gives the framework's complaint about one column, and if two are missing the second only surfaces after the first is dealt with. CheckFeeTable now looks once, before the loop, and lists every missing column together.

An empty table needs care here. Today a table with no rows never reaches the column reads, so missing columns do no harm and GetFyxm returns an empty result. I keep that by leaving the check early when the row count is zero. For missing columns I keep the ArgumentException type, because that is what the indexer raises now and a catch written around it goes on working. The null table gets an InvalidOperationException in place of the NullReferenceException.

The numbers are the more awkward part. YKA315 and YKA096 go through `ToDecimal`, an extension whose treatment of bad text I have to confirm. Probably it either returns zero or throws without saying which row was wrong. If it is zero, the harm is quiet: a bad YKA315 drops the amount from the total, and a bad YKA096 sends the whole amount to claa_sumfee because the ratio compares equal to 0.

Suppose the third fee row has yka001 24 and YKA315 `10.5.0`. The present lines hand that text to ToDecimal and take what comes, with no row number anywhere. The new lines raise a FormatException reading 接口45第3行费用（yka001=24）的YKA315不是有效数字：10.5.0. A proper row with YKA315 10 and YKA096 0.1 still puts 10 into PersonalPay and nothing into the other two, because the value used still comes from ToDecimal and the branches are the same.

Blank text is deliberately not an error in GetFeeNumber. A blank YKA096 may be ordinary for some items, and refusing it could stop uploads that succeed now, so blanks go to ToDecimal exactly as before. The parse test uses NumberStyles.Any and the current culture, so thousands separators, exponents and values from numeric columns turned into text are accepted. It only guards the conversion and does not supply the result. Text such as `10%` in YKA096 would now be refused, which I accept, since the branches compare against plain 0 and 1.

I let the fee exceptions leave UpYbjsDd instead of catching them and returning false. The two-argument form drops the reason, so catching there would turn a visible failure into a silent one, which is the opposite of the aim. The documentation comments say so: errMsg covers the outcome of the 44a step, while unreadable fee data raises. GetFyxm is also called directly by the DIP code, which gets the same totals for good data and a clearer message for bad data.

Tests should pin the fee part first, since GetFyxm is already called from a test with a main row. Good rows must give unchanged totals, an empty table without columns must still give an empty result, two missing columns must both appear in the message, and a non-numeric YKA315 must name its row number and code. For the upload, a reply without setl_list_id, one with an empty value and a failed call should each give false with a different errMsg, and a filled id should give true with an empty one. The two-argument call should agree with the new overload on the bool each time.

@@ -4,7 +4,8 @@
  * procedure, diagnosis, fee, operation, intensive-care and blood sections, then calls interface
  * 44a through YhInterfac.Icall. GetFyxm feeds the fee section: it fetches the detailed fees from
  * interface 45 and totals them per charge item. Success is judged only by a non-empty setl_list_id
- * in the reply.
+ * in the reply; any other outcome of the 44a step is reported with a reason. Fee data that cannot
+ * be read stops the work with an exception that names the missing columns or the faulty row.
  */
 using WeldeDor.EldeRex;
 using WeldeDor.YhModel;
@@ -12,9 +13,11 @@
 using Almenix.Yb医保结算清单.model;
 using Ipublic.Iclass;
 using SkqExtensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using ZnHisInterface;
 
@@ -30,11 +33,32 @@
         private static readonly HisInterfac _hisInterfac = new HisInterfac();
 
         /// <summary>
+        /// Columns that GetFyxm reads from every interface-45 fee row.
+        /// </summary>
+        private static readonly string[] _yb45Columns = { "YKA315", "YKA096", "yka001" };
+
+        /// <summary>
+        /// Returns true only when the 44a call succeeds and its output carries a setl_list_id.
+        /// The reason for a false result is dropped here; the overload with errMsg hands it out.
+        /// </summary>
+        public static bool UpYbjsDd(JsqdModel model, DataRow drGzBmainl)
+        {
+            string errMsg;
+            return UpYbjsDd(model, drGzBmainl, out errMsg);
+        }
+
+        /// <summary>
         /// Returns true only when the 44a call succeeds and its output carries a setl_list_id.
         /// stas_type is always sent as "0", and the multiple-birth weights are sent empty.
-        /// </summary>
-        public static bool UpYbjsDd(JsqdModel model, DataRow drGzBmainl)
-        {
+        /// Fee data that GetFyxm cannot read is not turned into false: its exception goes on to
+        /// the caller.
+        /// </summary>
+        /// <param name="model">settlement list to upload</param>
+        /// <param name="drGzBmainl">main patient row</param>
+        /// <param name="errMsg">why the result is false; empty when it is true</param>
+        public static bool UpYbjsDd(JsqdModel model, DataRow drGzBmainl, out string errMsg)
+        {
+            errMsg = string.Empty;
             //基本信息
             Hashtable hsInput = new Hashtable
             {
@@ -171,28 +195,102 @@
             // OwnerDocument is null when the root is itself an XmlDocument. In that case nothing
             // is sent and the method returns false.
             var xst = xn.OwnerDocument;
-            if (xst != null)
-            {
-                // The whole document text is sent as the 44a request.
-                var yhModel = new YhScall("44a", xst.OuterXml);
-                if (YhInterfac.Icall(ref yhModel))
-                {
-                    DataRow dr = _xmlclass.GetXmlToDr(yhModel.astr_jysc_xml, "output");
-                    // A successful call whose output lacks setl_list_id still counts as failure.
-                    if (!string.IsNullOrEmpty(dr["setl_list_id"].ToStrTrim()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (xst == null)
+            {
+                errMsg = "结算清单上传失败：入参根节点没有所属的XML文档，未调用接口44a。";
+                return false;
+            }
+            // The whole document text is sent as the 44a request.
+            var yhModel = new YhScall("44a", xst.OuterXml);
+            if (!YhInterfac.Icall(ref yhModel))
+            {
+                errMsg = "结算清单上传失败：接口44a调用未成功" + FormatReply(yhModel.astr_jysc_xml);
+                return false;
+            }
+            DataRow dr = _xmlclass.GetXmlToDr(yhModel.astr_jysc_xml, "output");
+            if (dr == null)
+            {
+                errMsg = "结算清单上传失败：接口44a回参中没有output" + FormatReply(yhModel.astr_jysc_xml);
+                return false;
+            }
+            // A successful call whose output lacks setl_list_id still counts as failure. Reading
+            // an absent column would throw, so the column is looked up first.
+            if (!dr.Table.Columns.Contains("setl_list_id"))
+            {
+                errMsg = "结算清单上传失败：接口44a回参的output中没有setl_list_id节点" + FormatReply(yhModel.astr_jysc_xml);
+                return false;
+            }
+            if (string.IsNullOrEmpty(dr["setl_list_id"].ToStrTrim()))
+            {
+                errMsg = "结算清单上传失败：接口44a回参的setl_list_id为空" + FormatReply(yhModel.astr_jysc_xml);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closing part of a 44a failure message: the reply text, or a remark that there is none.
+        /// </summary>
+        private static string FormatReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "，接口无回参内容。";
+            }
+            return "，接口回参：" + reply.Trim();
+        }
+
+        /// <summary>
+        /// Stops with one message when interface 45 gave no table or its rows lack needed columns.
+        /// A table without rows passes, whatever its columns are.
+        /// </summary>
+        private static void CheckFeeTable(DataTable dtyb45)
+        {
+            if (dtyb45 == null)
+            {
+                throw new InvalidOperationException("接口45没有返回费用明细表，无法汇总收费项目。");
+            }
+            if (dtyb45.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in _yb45Columns)
+            {
+                if (!dtyb45.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("接口45返回的费用明细缺少列：" + string.Join("、", missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a fee row. Text that is neither blank nor numeric stops the totals
+        /// with a message naming the row; blank text is left to ToDecimal.
+        /// </summary>
+        private static decimal GetFeeNumber(DataRow dr, string column, int rowNo)
+        {
+            string text = dr[column].ToStrTrim();
+            decimal parsed;
+            if (!string.IsNullOrEmpty(text)
+                && !decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed))
+            {
+                string code = dr["yka001"].ToStrTrim();
+                throw new FormatException($"接口45第{rowNo}行费用（yka001={code}）的{column}不是有效数字：{text}");
+            }
+            return dr[column].ToDecimal();
         }
 
         /// <summary>
         /// Totals the interface-45 fee rows of the given patient row into one row per charge item.
         /// The amount is split by YKA096: 0 goes wholly to claa_sumfee, 1 to fulamt_ownpay_amt, and
-        /// any other value to clab_amt. oth_amt stays 0.
+        /// any other value to clab_amt. oth_amt stays 0. Throws when the fee table is absent, lacks
+        /// a needed column or holds a YKA315 or YKA096 that is not a number.
         /// </summary>
         public static DataTable GetFyxm(DataRow drGzBmainl)
         {
@@ -224,6 +322,7 @@
                 { "99","08"},
             };
             DataTable dtyb45 = _hisInterfac.GetYb45(drGzBmainl, "45");
+            CheckFeeTable(dtyb45);
             DataTable dtFymx = new DataTable();
             dtFymx.Columns.Add("med_chrgitm", typeof(string));
             dtFymx.Columns.Add("amt", typeof(string));
@@ -231,25 +330,29 @@
             dtFymx.Columns.Add("clab_amt", typeof(string));
             dtFymx.Columns.Add("fulamt_ownpay_amt", typeof(string));
             dtFymx.Columns.Add("oth_amt", typeof(string));
+            // Counted from 1, for the message about a faulty row.
+            int rowNo = 0;
             foreach (DataRow dr in dtyb45.Rows)
             {
-                decimal YKA315 = dr["YKA315"].ToDecimal();
+                rowNo++;
+                decimal YKA315 = GetFeeNumber(dr, "YKA315", rowNo);
+                decimal YKA096 = GetFeeNumber(dr, "YKA096", rowNo);
                 decimal FundPay = 0;
                 decimal PersonalPay = 0;
                 decimal OtherPay = 0;
                 // The whole YKA315 goes to one bucket, never split. For example, 10 with YKA096 0
                 // adds 10 to claa_sumfee, and 5 with YKA096 0.1 adds 5 to clab_amt.
-                if (dr["YKA096"].ToDecimal() == 0)
-                {
-                    FundPay = dr["YKA315"].ToDecimal();
-                }
-                else if (dr["YKA096"].ToDecimal() == 1)
-                {
-                    OtherPay = dr["YKA315"].ToDecimal();
+                if (YKA096 == 0)
+                {
+                    FundPay = YKA315;
+                }
+                else if (YKA096 == 1)
+                {
+                    OtherPay = YKA315;
                 }
                 else
                 {
-                    PersonalPay = dr["YKA315"].ToDecimal();
+                    PersonalPay = YKA315;
                 }
                 var kemm = dr["yka001"].ToStrTrim();
                 if (dic.ContainsKey(kemm))
